Creating a signed-in `User` can leak the media player. `PlayController` is built partway through setup. If any later step fails, such as creating the downloads store, the exception escapes the constructor. The half-built user is never assigned anywhere, so nothing can close its player. A failed sign-in should leave no player running and still report the original error.

The `User` constructor builds its models in dependency order. `Account`, `Setup`, `Files` and `Library` come first, then `Player`, then `Downloads`, `DownloadsList`, `Search`, `Live` and `Adult`. `Downloads` and `Adult` are also assigned back onto `Player`. `Player` is the one model here that the program explicitly shuts down: on sign-out, the main window calls `user.Player.Close()` before clearing `Graph.SignedIn`. Closing is therefore part of a `PlayController`'s lifecycle, and it probably holds playback resources until then.

That shutdown only happens for a `User` that was fully built and stored. If `new Downloads.Downloads(Auth.UserId ?? "signed-out", Player, Toasts)` throws, the exception leaves the constructor with `Player` already created. The same is true if `DownloadsList`, `LiveModel` or `AdultModel` throws. The caller never receives a `User` reference, so it has no `Player` to close. Take the case where the downloads store for a given user id cannot be opened. Today the exception propagates and the player stays open with no owner. With the fix, `Player.Close()` runs first and then the same exception propagates.

I considered two other approaches. One is moving `Player` to the end of the constructor, but that does not work. `Downloads` takes `Player` as a constructor argument, so the order is fixed by dependencies, as the existing comment says. The other is having `SignedIn`'s setter or the caller clean up. Neither can work, because a failed constructor never yields an object to hand over. The cleanup therefore belongs in the constructor, around everything that runs after `Player` exists.

I wrap the steps after `Player` in a try block. The catch closes the player and rethrows with a bare `throw;`, so the caller sees the original exception type, message and stack trace. `Player.Close()` might itself fail on a player that was never fully wired, for example one whose `Downloads` was never assigned. That failure must not hide the real one, so the close sits in its own try with an empty catch. The models built before `Player` are left alone, since nothing in this file shows them needing shutdown. Get-only auto-properties can still be assigned inside a try block in a constructor, so `Downloads`, `Adult` and the others keep their current shape and access. The ordering comment above the constructor also gets a sentence explaining the cleanup, so it stays accurate.

A test should build a `User` in a setting where one of the later models fails to construct. It should then check two things: that the original exception reaches the caller unchanged, and that the player was closed. The existing check that `user.Downloads` is the same object as `user.Player.Downloads` should still pass on the success path. Nothing changes there: when no step throws, the catch never runs.

@@ -58,7 +58,9 @@
 
             /// <summary>
             /// Order matters: Player needs Setup and Files, and Downloads needs Player. Downloads
-            /// and Adult are then assigned back onto Player, because they depend on it.
+            /// and Adult are then assigned back onto Player, because they depend on it. If anything
+            /// built after Player fails, Player is closed before the failure propagates, since no
+            /// caller ever gets the half-built User to close it on sign-out.
             /// </summary>
             public User()
             {
@@ -67,14 +69,25 @@
                 Files = new LocalFiles(Api, Account, Toasts);
                 Library = new LibraryModel(Api, Toasts);
                 Player = new PlayController(Api, Account, Toasts, Setup, Files);
-                // Downloads is keyed by user id, and "signed-out" is used when Auth has none.
-                Downloads = new Downloads.Downloads(Auth.UserId ?? "signed-out", Player, Toasts);
-                Player.Downloads = Downloads;
-                DownloadsList = new DownloadsList(Downloads, Files, Toasts);
-                Search = new SearchModel(Api);
-                Live = new LiveModel(Api, Toasts);
-                Adult = new Adult.AdultModel(Api, Toasts);
-                Player.Adult = Adult;
+                try
+                {
+                    // Downloads is keyed by user id, and "signed-out" is used when Auth has none.
+                    Downloads = new Downloads.Downloads(Auth.UserId ?? "signed-out", Player, Toasts);
+                    Player.Downloads = Downloads;
+                    DownloadsList = new DownloadsList(Downloads, Files, Toasts);
+                    Search = new SearchModel(Api);
+                    Live = new LiveModel(Api, Toasts);
+                    Adult = new Adult.AdultModel(Api, Toasts);
+                    Player.Adult = Adult;
+                }
+                catch
+                {
+                    // The half-built User is never reachable, so nobody else can close the
+                    // Player; close it here and let the original failure surface.
+                    try { Player.Close(); }
+                    catch { }
+                    throw;
+                }
             }
         }
     }
